The check against a modifier group's maximum miscounts when a modifier is swapped or put back. Quick substitution within one group is never checked, so a quantity above one, or a selected "No" modifier, can push the group past its maximum. Taking a "No" entry off an included modifier is checked against the full order quantity, so it can be refused although there is room. Both cases, and swaps across groups, should be judged by the places the operation really takes up. Ordinary adds and one-for-one swaps must behave as they do today.

The group limit is enforced by ValidateModifierCounts, which works out how many slots of a group are taken and then adds Window.OrderQuantity before comparing with the group's Maximum. That is the right question for a plain add. It is the wrong question for the two handlers that take something off the order item as part of the same action, because their net effect on the group is not the order quantity.

The first is quick substitution. PrepareForModifierQuickSubstitution removes the single selected modifier so that the caller can add the new one. When both belong to the same group it runs no count check at all, on the stated ground that the swap frees the slot it uses. That holds only when one modifier goes out and one comes in. The cross-group branch, which asks ValidateModifierCounts about the new group, already treats the incoming modifier as taking Window.OrderQuantity slots, so the two branches disagree.

Take a group with Maximum 2 that already holds two ordinary modifiers, and an order quantity of 3. Today the same-group swap goes straight on to the removal, and adding three to the one that is left gives four. With the net count, the swap needs 3 minus 1, so two more slots. The group is already at 2, the check refuses, and the selected modifier stays where it is because the refusal comes before the removal.

The same branch has a second hole, with No-coded modifiers. ValidateModifierCounts subtracts one for each of those, so a "No" entry does not hold a slot; it gives one back. Removing it therefore uses a slot up. With Maximum 2, a count of 1 after the subtraction, and quantity 1, swapping the "No" entry for something else in the group passes unchecked today and ends at 3. Under the new rule it needs 1 plus 1, so two slots, and 1 plus 2 exceeds 2.

The restoring handler errs in the other direction. HandleRemoveExistingModifierWhenTheModifierIsIncludedModifier finds the first No-coded entry for the item and runs the ordinary check on its group, which adds the order quantity. But nothing is being ordered there: the entries are taken off, and each one brings back a single slot. With Maximum 2, a count of 1 and a quantity of 2, the present check computes 3 and refuses. The real need is one slot, which gives 2 and passes.

That lookup also ignores how many "No" entries are going. If two of them are removed while the quantity is 1, the present check allows for one slot when two are taken up. Counting the No-coded entries in existingOrderModifiers, group by group, fixes both directions at once. It also ties the check to what is asked to be removed, rather than to any "No" entry that happens to be on the parent item.

The fix I prefer is to let the check take the number of additional slots as an argument, and keep the existing two-argument form as a thin call that passes Window.OrderQuantity. The selection tasks elsewhere in the class call the two-argument form for ordinary adds, and those calls must go on meaning exactly what they mean now. An overload does that without touching them, and it keeps the counting and the message in one place.

I considered removing first and validating afterwards, which would make the arithmetic simple. It would also mean the customer's modifier is already gone when the check refuses, and it would have to be put back through the client. Validating before the removal with a net number keeps a refusal free of side effects, and that matters more than saving a small calculation.

For the same-group swap the number is the order quantity minus one for an ordinary selected modifier, or plus one for a No-coded one. If the result is zero or less I skip the check entirely rather than pass zero into it. This is important: ValidateModifierCounts refuses any group that is already full before it looks at what is being added, so a one-for-one swap in a full group would be refused if it went through. Skipping keeps that common case working as it does today.

The cross-group branch needs one addition. The new group is still checked for the full quantity, as now. But if the selected modifier is No-coded, its own group gets a slot filled again when the entry goes, so that group must have room for one. I put this after the new group's check, so a swap refused today is still refused for the same reason, and the user sees only one message since each failure returns at once.

Recognising a No-coded entry should follow the type of its code, not one particular id. The present lookup takes the first non-deleted code of type No, while the counting side asks for modifiers by ModCodeType.No. If a site has more than one code of that type, the two can disagree. A small predicate that resolves the code through Settings.ModifierCodes and compares its type brings them into line, and an id that resolves to nothing is simply treated as not "No".

There is one limit I accept. I count an ordinary selected modifier as one slot, as the existing comment does; State.CalculateModifiersCount probably counts entries the same way, but that still has to be checked. If it weighs some modifiers more heavily, a swap with a quantity above one could be judged a little too strictly. A swap at quantity 1 of an ordinary modifier does not depend on it, because no check runs there.

The remaining parts of ValidateModifierCounts stay as they are. A missing group or a Maximum of 0 still means no limit, the same message is shown on refusal, and the full-group test still comes first. The comments that speak of the new quantity need to speak of additional slots instead, since the value compared is no longer always the window's quantity.

Tests should pin the boundaries on both sides. For a same-group swap: quantity 1 in a full group succeeds, quantity 2 in a full group is refused with nothing removed, and quantity 2 with one free slot succeeds. For a selected "No" entry: refused when only one slot is free at quantity 1, accepted when two are, and refused across groups when its own group is full. For restoring: one entry with one free slot succeeds whatever the order quantity is, and two entries with one free slot are refused. An ordinary add through the two-argument form should give the same answers as before.

@@ -3,7 +3,9 @@
  * queued by building modifier details, partly in _orderModifierDetails, while removals are sent
  * straight to the client through ClientInterface.RemoveModifiers. The handlers cover included
  * modifiers, conversational toggling, the plain modifier, normal adds and quick substitution, and
- * most of them call ValidateModifierCounts first to enforce a group's maximum. They share
+ * most of them call ValidateModifierCounts first to enforce a group's maximum. Swapping a modifier
+ * or restoring an included one is checked by the net number of slots it takes, not by the order
+ * quantity alone. They share
  * _modifierItem, _order, _orderItems and the window's current modifier code and order quantity. A
  * ClientException is shown in a message box, and failures are reported through a bool return or
  * SetLastFunctionResult.
@@ -100,18 +102,21 @@
 
                 private bool HandleRemoveExistingModifierWhenTheModifierIsIncludedModifier(OrderItem parentOrderItem, List<OrderItemModifier> existingOrderModifiers)
                 {
-                    var noModifierCode = Settings.ModifierCodes.Values.FirstOrDefault(i => !i.IsDeleted && i.Type == ModCodeType.No);
-                    // Looks for this modifier item on the parent under the No code; with no No
-                    // code defined, it matches entries whose code id is null-compared and normally
-                    // finds none.
-                    var noCodeModifierWithModifierItemIdExistingOnOrderItem = parentOrderItem.Modifiers.FirstOrDefault(x => x.ItemId == _modifierItem.Id && x.ModifierCodeId == (noModifierCode?.Id));
-
                     // No-coded entries are subtracted in ValidateModifierCounts, so dropping one
-                    // takes up a slot again; the group maximum is checked before removing it.
-                    if (noCodeModifierWithModifierItemIdExistingOnOrderItem != null
-                        && !ValidateModifierCounts(parentOrderItem, noCodeModifierWithModifierItemIdExistingOnOrderItem.ModifierGroupId))
-                    {
-                        return false;
+                    // takes up a slot again. Only the entries being removed matter here, and they
+                    // are gathered per group because each group has its own maximum.
+                    var noCodedModifiersByGroup = existingOrderModifiers
+                        .Where(IsNoCodedModifier)
+                        .GroupBy(x => x.ModifierGroupId);
+
+                    foreach (var noCodedModifiers in noCodedModifiersByGroup)
+                    {
+                        // Nothing new is ordered, so the slots needed are the entries removed and
+                        // the window's order quantity plays no part.
+                        if (!ValidateModifierCounts(parentOrderItem, noCodedModifiers.Key, noCodedModifiers.Count()))
+                        {
+                            return false;
+                        }
                     }
 
                     // The helper may revise which modifiers are actually removed, and only its
@@ -350,7 +355,9 @@
 
                 /// <summary>
                 /// Removes the single selected modifier so the caller can add the new one in its
-                /// place. Returns false whenever nothing was removed or the removal failed.
+                /// place. Returns false whenever nothing was removed or the removal failed. The
+                /// group maximum is checked before the removal, so a refused swap leaves the
+                /// selected modifier on the order item.
                 /// </summary>
                 private bool PrepareForModifierQuickSubstitution(OrderItem selectedOrderItem, int newModifierGroupId)
                 {
@@ -365,8 +372,12 @@
                     var selectedModifier = modifierList[0];
                     var modifierGroup = Settings.ModifierGroups.GetById(selectedModifier.ModifierGroupId);
 
-                    // A swap within the same group frees the slot it uses, so counts are checked
-                    // only when the new modifier belongs to a different group.
+                    // An ordinary modifier frees the slot it uses when it is removed. A No-coded
+                    // one holds no slot, and removing it takes one up again in its own group.
+                    var selectedModifierIsNoCoded = IsNoCodedModifier(selectedModifier);
+
+                    // Across groups the new modifier gets nothing back from the removal; within
+                    // one group the removal and the add are set off against each other.
                     if (selectedModifier.ModifierGroupId != newModifierGroupId)
                     {
                         // Whether a cross-group swap is allowed depends on the selected modifier's
@@ -381,6 +392,28 @@
                         {
                             return false;
                         }
+
+                        // The group being left must have room for the slot that a removed
+                        // No-coded modifier takes up again.
+                        if (selectedModifierIsNoCoded
+                            && !ValidateModifierCounts(selectedOrderItem, selectedModifier.ModifierGroupId, 1))
+                        {
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        // Example: with an order quantity of 2, swapping an ordinary modifier
+                        // needs 1 more slot, and swapping a No-coded one needs 3.
+                        var additionalSlots = Window.OrderQuantity + (selectedModifierIsNoCoded ? 1 : -1);
+
+                        // A one-for-one swap needs no further slot and must stay possible in a
+                        // full group, which ValidateModifierCounts would reject.
+                        if (additionalSlots > 0
+                            && !ValidateModifierCounts(selectedOrderItem, newModifierGroupId, additionalSlots))
+                        {
+                            return false;
+                        }
                     }
 
                     RemoveOrderItemModifiers(selectedOrderItem, modifierList.Select(m => m), out List<OrderItemModifier> revisedModifiersToRemove);
@@ -411,10 +444,30 @@
                 }
 
                 /// <summary>
+                /// True when the modifier's code is of type No. Such a modifier holds no slot in
+                /// its group; it frees one for as long as it is on the order item.
+                /// </summary>
+                private bool IsNoCodedModifier(OrderItemModifier orderItemModifier)
+                {
+                    // An id that is not found in settings counts as not No-coded.
+                    return Settings.ModifierCodes.GetById(orderItemModifier.ModifierCodeId)?.Type == ModCodeType.No;
+                }
+
+                /// <summary>
                 /// Returns false after showing a message when adding Window.OrderQuantity more
                 /// modifiers would exceed the group's Maximum.
                 /// </summary>
                 private bool ValidateModifierCounts(OrderItem orderItem, int modifierGroupId)
+                {
+                    return ValidateModifierCounts(orderItem, modifierGroupId, Window.OrderQuantity);
+                }
+
+                /// <summary>
+                /// Returns false after showing a message when taking up additionalSlots more slots
+                /// would exceed the group's Maximum. A group that is already full is always
+                /// rejected, so callers that need no further slot should not ask.
+                /// </summary>
+                private bool ValidateModifierCounts(OrderItem orderItem, int modifierGroupId, int additionalSlots)
                 {
                     // exclude ModCode != Type of No because they don't count as an open slot to validate against
                     var modifierCnt = State.CalculateModifiersCount(orderItem, modifierGroupId);
@@ -440,13 +493,14 @@
                         modifierCnt += orderItemItem.IncludedModifiers.Where(i => i.ModifierGroupId == modifierGroupId && noModifierCodeModifiers.Contains(i.ItemId) == false && i.IsIncluded && i.AutomaticallyAdd == false).Count();
                     }
 
-                    // Each No-coded modifier frees one slot, as the existing note explains.
+                    // Each No-coded modifier frees one slot, as the existing note explains. A
+                    // caller that removes one has to ask for that slot in additionalSlots.
                     modifierCnt -= noModifierCodeModifiers.Count;
 
                     // A missing group or a Maximum of 0 means no limit, and the check passes.
                     if (itemModifierGroup != null && itemModifierGroup.Maximum != 0)
                     {
-                        // Rejects a group that is already full before the new quantity is
+                        // Rejects a group that is already full before the additional slots are
                         // considered.
                         if (modifierCnt >= itemModifierGroup.Maximum)
                         {
@@ -454,9 +508,9 @@
                             return false;
                         }
 
-                        // Example: with Maximum 3 and a count of 2, a quantity of 1 gives 3 and
-                        // passes, but a quantity of 2 gives 4 and is rejected.
-                        modifierCnt += Window.OrderQuantity;
+                        // Example: with Maximum 3 and a count of 2, 1 additional slot gives 3 and
+                        // passes, but 2 additional slots give 4 and are rejected.
+                        modifierCnt += additionalSlots;
 
                         if (modifierCnt > itemModifierGroup.Maximum)
                         {
